Merchant name, street address and city values on a debit request go out at whatever length the caller assigns, even though each of these tags is written with a width. A long city therefore exceeds its field, and the caller gets no hint of it. I want a way to ask for these three free-text tags to be kept within their widths, and a way to find out which of them are too long. It must be opt-in: requests built as they are today have to come out exactly the same, and identifiers and codes must never be shortened.

The getters for A1, A2 and A3 each pass a number to SetDataWithSize: 30, 25 and 20. Reading the call, I expect that number to bound the value. The header comment says otherwise: SetDataWithSize writes a three-digit character count and swaps spaces for PI20, and nothing there speaks of cutting. So the width stands in the call while the value goes out whole, with a count that reports its real length.

The need is real because of where the values come from. The debit code in SendTransaction assigns PFAC_MerchantName to A1, StreetAddress to A2 and PFAC_City to A3 straight from the transaction entity. Those are words people type, and people type long ones. The three assignments do no length check of their own, so an overlong city goes straight into the block unless something earlier limits it, which still has to be checked.

Take a city of "SAN BUENAVENTURA DEL MAR", which is 24 characters. Under the present lines A3 reads as "A3", then "024", then the four words with PI20 between them. The width of 20 plays no part. With the option on, the same value is cut at 20 characters, which falls right after "DEL", so A3 reads as "A3", then "020", then "SAN", "BUENAVENTURA" and "DEL" with PI20 between them. With the option off, it still reads with "024" as it does now.

I considered enforcing the width inside SetDataWithSize, since the size already arrives there. That is the shortest route, but it is the wrong one: every other text tag goes through that method too. The same calling code puts an e-mail address in AA, a phone number in A9 and a seller id in AC. Cutting the end off any of those produces a different and wrong value, which is worse than one that is too long. A street or a city that loses its last word is still recognisable.

So the shortening belongs in front of SetDataWithSize, and only in the three getters where the content is free text. Each getter passes its stored value through ShortenText and hands the result on. The count is then taken from the shortened text, so header and data agree without any further work. SetDataWithSize itself keeps its behaviour for everyone, and the numeric tags OC, VC and LN never come near the new code.

The option has to be off by default. I infer that 30, 25 and 20 are maximum lengths, because they sit in a size argument and look like typical address widths, but the gateway's specification is what settles it. Until somebody confirms that for their integration, silently changing what a live debit request carries is not acceptable. A boolean property, FitTextToSize, lets the calling code decide, and an instance that never touches it returns the same strings as today.

I also want the caller to be able to see the problem, not just suppress it. GetOversizedTextTags returns the tag names among A1, A2 and A3 whose stored value is over its width, in that order, and an empty list when everything fits. It looks only at the stored values and ignores the option. That way a caller can ask first and then choose to shorten, or leave shortening on and still record which fields lost text.

Cutting at a fixed position has one untidy case: the last kept character can be a space. Consider the street "1200 NORTH RIVERSIDE OLD BOULEVARD", 34 characters long. Today A2 carries "034" and the whole text. The first 25 characters end with the space after "OLD", and sending that space would spend a PI20 on nothing. I trim trailing spaces after the cut, so the option gives "024" and "1200 NORTH RIVERSIDE OLD".

Trimming brings its own corner. A value that begins with a full width of spaces would be trimmed down to nothing, and the getter would then emit a tag with a zero count, which it never does now because empty values yield string.Empty. In that case I keep the cut as it is, spaces included. It is an odd input, but the result stays a well-formed item with a non-zero count, and the text is no longer than the width.

The boundary is strict: a value of exactly 20 characters in A3 fits and passes through untouched, and 21 is the first length that counts as too long. ShortenText and GetOversizedTextTags both ask IsOverSize, so the report and the cut cannot disagree about it. The length is measured on the raw value, before spaces are swapped, because that is also how the count is described in the A1 example, where twelve characters give "012".

Null and empty values need a little care in the report only. The getters already test for them before doing anything, but GetOversizedTextTags reads the backing strings directly, and a caller may well assign a null city. IsOverSize treats null and empty as fitting, so the report simply leaves them out.

The setters stay as they are and store what they are given. Shortening on read rather than on assignment means the option can be switched before or after the values are set, and turning it off again brings the full text back. It also keeps the report honest, since the original length is still there to measure. The widths become three named constants, because each is now used both in a getter and in the report, and two copies of a literal would drift apart.

Two things around the code need attention. The header comment says the properties are independent and can be set and read in any order; with an option that influences three of them, that sentence needs a qualification. The new public property is also a bool on a class whose other members are strings. If any code walks the public properties by reflection to build the block, it would pick this one up. I think that is unlikely, but a quick search should confirm it.

A test should first pin the default: an overlong A1, A2 and A3 come back whole, with their true counts. With the option on, it should cover a value at exactly the width, one a character over, the street whose cut ends on a space, and one made of leading spaces. It should also assert that AA and A9 stay whole when overlong, that the report is the same with the option on or off, and that a null value neither throws nor appears in it.

@@ -4,11 +4,14 @@
  * nothing was set. OC, VC and LN go through SetNumericToHexWithSize, which left-pads with Zero,
  * prefixes each character with PI3 (PI4 for the value "6") and puts a SetTagLength header in
  * front. Every other tag goes through SetDataWithSize, which writes a three-digit character count
- * and swaps spaces for PI20. The properties are independent, so they can be set and read in any
- * order.
+ * and swaps spaces for PI20. FitTextToSize is an option, off by default, that shortens the free
+ * text of A1, A2 and A3 to their widths before it is encoded, and GetOversizedTextTags names those
+ * of the three that are too long. Apart from that option the tag properties are independent, so
+ * they can be set and read in any order.
  */
 using ParadigmGateway.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -64,6 +67,43 @@
         string strNLData = "";
         string strDRData = "";
         string strRIData = "";
+        /// <summary>
+        /// Widths of the free-text tags A1, A2 and A3. A value over its width is cut only while
+        /// blnFitTextToSize is true. Identifiers and codes in the other tags are never cut.
+        /// </summary>
+        const int sizeA1 = 30;
+        const int sizeA2 = 25;
+        const int sizeA3 = 20;
+        bool blnFitTextToSize = false;
+
+        /// <summary>
+        /// When true, A1, A2 and A3 are shortened on read to at most 30, 25 and 20 characters. It
+        /// is false by default, so long values go out whole. The stored values are not changed, so
+        /// the option can be switched before or after they are set.
+        /// </summary>
+        public bool FitTextToSize
+        {
+            get { return blnFitTextToSize; }
+            set { blnFitTextToSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the tags among A1, A2 and A3, in that order, whose stored value is longer than
+        /// its width, or an empty list when all of them fit. The answer does not depend on
+        /// FitTextToSize, so it can be asked before turning the option on, or afterwards to learn
+        /// which values are shortened.
+        /// </summary>
+        public List<string> GetOversizedTextTags()
+        {
+            List<string> tags = new List<string>();
+            if (IsOverSize(strA1Data, sizeA1))
+                tags.Add(tagA1);
+            if (IsOverSize(strA2Data, sizeA2))
+                tags.Add(tagA2);
+            if (IsOverSize(strA3Data, sizeA3))
+                tags.Add(tagA3);
+            return tags;
+        }
 
         public string SDTableID
         {
@@ -133,9 +173,9 @@
             get
             {
                 // A 12-character value such as "MAIN STREET1" yields "A1" + "012" + "MAIN" + PI20
-                // + "STREET1".
+                // + "STREET1". A value over the width goes out whole unless FitTextToSize is on.
                 if (!string.IsNullOrEmpty(strA1Data))
-                    return tagA1 + SetDataWithSize(strA1Data, 30);
+                    return tagA1 + SetDataWithSize(ShortenText(strA1Data, sizeA1), sizeA1);
                 else
                     return string.Empty;                
             }
@@ -147,7 +187,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(strA2Data))
-                    return tagA2 + SetDataWithSize(strA2Data, 25);
+                    return tagA2 + SetDataWithSize(ShortenText(strA2Data, sizeA2), sizeA2);
                 else
                     return string.Empty;
             }
@@ -159,7 +199,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(strA3Data))
-                    return tagA3 + SetDataWithSize(strA3Data, 20);
+                    return tagA3 + SetDataWithSize(ShortenText(strA3Data, sizeA3), sizeA3);
                 else
                     return string.Empty;
             }
@@ -329,6 +369,32 @@
         #endregion
 
         #region private Method
+
+        /// <summary>
+        /// True when dataValue has more than maxSize characters, counted before spaces are
+        /// replaced. A value of exactly maxSize fits, and so does null or an empty string.
+        /// </summary>
+        bool IsOverSize(string dataValue, int maxSize)
+        {
+            return !string.IsNullOrEmpty(dataValue) && dataValue.Length > maxSize;
+        }
+
+        /// <summary>
+        /// Returns dataValue unchanged while FitTextToSize is off or when it fits. Otherwise keeps
+        /// the first maxSize characters and drops the spaces the cut leaves at the end, so the
+        /// result can be shorter than maxSize. For example, "NEW YORK" at width 4 gives "NEW".
+        /// </summary>
+        string ShortenText(string dataValue, int maxSize)
+        {
+            if (!blnFitTextToSize || !IsOverSize(dataValue, maxSize))
+                return dataValue;
+
+            string cutValue = dataValue.Substring(0, maxSize);
+            string result = cutValue.TrimEnd(' ');
+            // When the kept part is nothing but spaces, trimming would leave a tag without data,
+            // so the spaces stay.
+            return result.Length > 0 ? result : cutValue;
+        }
 
         /// <summary>
         /// Pads dataValue on the left to totalSize with Zero and joins its characters with a
